Scripted runs can only say "hold these keys for N frames". To play up to a level change or a lost life, a script has to guess a frame count, and a wrong guess either stops short or runs past the moment that matters. A line should be able to end with "until level" or "until lives", so its frames stop as soon as the level number or the lives count changes. It should then report whether that happened and after how many frames. Lines without the clause must behave and print exactly as they do now.

Today `Play` splits a line into words. It reads the first word as a frame count and insists that every other word is one of `left`, `right`, `jump` or `fire`. It then sets the horizontal axis, presses jump and fire if named, and calls `Step` exactly `frames` times before releasing the buttons and printing `Status()`. Nothing checks the game state between frames. A script that wants to walk right until the player dies, or until the level advances, has to know the frame count in advance. In practice that means trial and error. Too few frames and the next line starts too early; too many and the script plays on into the next life or level with keys meant for the previous one.

The state worth stopping on is already in plain reach: `Status()` reads `GameManager.currentLevel` and `GameManager.playerLifes`. So the natural extension is an optional trailing clause, "until level" or "until lives". It caps the run at the given frame count but ends it early as soon as the watched value differs from what it was when the line started. The frame count stays mandatory and acts as a safety limit, so a run that never meets its condition still ends.

For parsing, I look for the word `until` with `Array.IndexOf`. Everything before it is the held part and goes through the existing validation unchanged, with its original error text. That way a malformed key list is still reported exactly as now. After that comes a second check: `until` must be the second-to-last word, and the word after it must be one of a small `events` table holding `level` and `lives`. If not, a separate message names the allowed events. Checking the held part first means "until level" with no count still gets the familiar "give a number of frames" message, while "5 until" or "5 until boss" gets the new one. The key lookups for the axis and the two buttons move from `words` to `held`. That changes nothing for plain lines, since `held` is then `words` itself, and it keeps the event words out of the key logic.

I considered stopping on any change shown in `Status()`, or letting several conditions be combined. Both would complicate the grammar without a clear need. Level and lives are the two events a script author actually wants to line up on. Hearts or money changing would be noisy conditions, and a single named event keeps the line easy to read.

The loop becomes a `while` with its own counter `run`. It compares after each `Step`, because the condition is about what the frame did. The snapshot is taken before the first step, with `var` so it keeps whatever type `GameManager` gives those fields; they are probably plain integers, which `!=` handles. Jump and fire are still pressed before the first frame and released after the last frame that actually ran, so the comment above `Play` stays true. I add one line to it describing the clause. The usage note at the top of the file also gains a sentence.

When a clause is present, one extra line comes before the status: "until level: met after 12 frames" or "until lives: not met after 300 frames". The status already shows the global frame number, but not whether the run stopped early. Without the extra line a script reader would have to subtract frame numbers to tell. Plain lines print no such line, so existing output, including what the job tests read through `Program.Play`, stays byte for byte the same.

Edge cases: "0 until level" runs no frames and reports "not met after 0 frames", matching how "0" alone just prints the status. `until` appearing twice puts the second occurrence in the event slot or after it, and the second check rejects it. A level change that also resets lives only counts for the event that was named.

As an example, take "300 right until lives" where the player dies on the 40th frame of the line. Today that line is rejected with "cannot read", because `until` is not a key, and no frames run. With the clause it runs 40 frames, prints "until lives: met after 40 frames", and then the usual status. "60 right jump" runs 60 frames and prints only the status, as before. A test should pin down the early stop count, the "not met" report when the cap is reached, and the rejection message for a bad event.

@@ -1,13 +1,15 @@
 // The example plays Unity's part: it builds scene 0, runs the frames on the engine stand-in's
 // driver, feeds in the keys a player presses and prints what the screen shows.
 // Usage: dotnet run --project example -- SEED < INPUT, a line of input being a number of frames
-// and the keys held during them (left, right, jump, fire).
+// and the keys held during them (left, right, jump, fire), optionally ending in "until level" or
+// "until lives" to stop those frames early once the level number or the lives count changes.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
 	static readonly string[] keys = { "left", "right", "jump", "fire" };
+	static readonly string[] events = { "level", "lives" };
 	static int frame;
 	static LevelGenerator mapped;
 
@@ -27,18 +29,35 @@
 	}
 
 	// Holds the line's keys for its frames: jump and fire go down on the first frame and up after the last.
+	// A trailing "until level" or "until lives" ends the frames early once that value changes, and says so.
 	public static void Play(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0 || !int.TryParse(words[0], out int frames) || frames < 0 || words.Skip(1).Any(w => !keys.Contains(w))) {
+		int until = Array.IndexOf(words, "until");
+		string[] held = until >= 0 ? words.Take(until).ToArray() : words;
+		if (held.Length == 0 || !int.TryParse(held[0], out int frames) || frames < 0 || held.Skip(1).Any(w => !keys.Contains(w))) {
 			Console.WriteLine($"cannot read \"{line}\": give a number of frames, then any of left, right, jump, fire");
 			return;
 		}
-		Input.SetAxis(Buttons.MoveH, (words.Contains("right") ? 1 : 0) - (words.Contains("left") ? 1 : 0));
-		if (words.Contains("jump")) { Input.Press(Buttons.Jump); }
-		if (words.Contains("fire")) { Input.Press(Buttons.Shoot); }
-		for (int i = 0; i < frames; i++) { Step(); }
-		if (words.Contains("jump")) { Input.Release(Buttons.Jump); }
-		if (words.Contains("fire")) { Input.Release(Buttons.Shoot); }
+		string stop = until >= 0 && until == words.Length - 2 ? words[until + 1] : null;
+		if (until >= 0 && !events.Contains(stop)) {
+			Console.WriteLine($"cannot read \"{line}\": until takes one of {string.Join(", ", events)}");
+			return;
+		}
+		Input.SetAxis(Buttons.MoveH, (held.Contains("right") ? 1 : 0) - (held.Contains("left") ? 1 : 0));
+		if (held.Contains("jump")) { Input.Press(Buttons.Jump); }
+		if (held.Contains("fire")) { Input.Press(Buttons.Shoot); }
+		var levelBefore = GameManager.currentLevel;
+		var livesBefore = GameManager.playerLifes;
+		int run = 0;
+		bool met = false;
+		while (run < frames && !met) {
+			Step();
+			run++;
+			met = stop == "level" ? GameManager.currentLevel != levelBefore : stop == "lives" && GameManager.playerLifes != livesBefore;
+		}
+		if (held.Contains("jump")) { Input.Release(Buttons.Jump); }
+		if (held.Contains("fire")) { Input.Release(Buttons.Shoot); }
+		if (stop != null) { Console.WriteLine($"until {stop}: {(met ? "met" : "not met")} after {run} frames"); }
 		Console.WriteLine(Status());
 	}
 
